On the level-select map, the burns, tears, coffee and blood stains are rolled again every time a background tile is recycled. A player who scrolls away and then back finds different marks on a part of the map they have already seen, which makes the map feel like wallpaper instead of a place. Each part of the map should keep its stains for as long as the strip is only being scrolled. Laying the strip out afresh may still give new stains. The odds and look of the stains should stay as they are, and returning to a known part should not reseed the shared random generator.

The stains belong to the wrong thing today. CheckMapStateImagesBackground takes only a tile index, and it runs each time CheckElementPosition moves a tile by 5040 in either direction. It reseeds the random generator from the clock and the frame count, then rolls everything again. The tile has no notion of which part of the map it covers, so a part that scrolls out and back is decorated as if it were new.

Two concrete moments show it. Suppose tile 2 is decorated when Environment.TickCount is 100000 and Time.frameCount is 600. The seed is 100000 + 600 + 2 × 7919, which is 116438. The player scrolls forward until the tile jumps away, then scrolls back, and it returns at tick 108000 and frame 1080. The seed is now 124918, so the burn, tear, coffee and blood rolls are all unrelated to the ones the player saw before, although the tile sits in the same place.

What I need is an identity for a part of the map that outlives the tile covering it. The strip already provides one: tiles start side by side, one tile width apart, and a recycled tile skips exactly three widths. If I call one tile width a stretch and number the stretches, the three tiles start at -1, 0 and 1. A forward recycle, which subtracts 5040, lowers the number by three, and a backward recycle raises it by three.

With that numbering the same example behaves. Tile 2 starts on stretch 1, whose stains are rolled once with the seed 100000 + 600 + 7919, or 108519, and kept. The forward jump takes it to stretch -2, which is new and gets its own roll. The backward jump takes it to 1 again, where the earlier stains are found and shown, whatever the clock says by then. A second forward jump before turning back leads to -5, and the way back passes through -2 and 1 with both already known.

I count stretches instead of working them out from coordinates. InitialMoveBackgroundsByValue places the tiles through world position, whereas recycling changes localPosition, so under a scaled canvas the two units can differ. Dividing a position by 1680 and rounding would then risk landing on the wrong number. Counting jumps does not depend on scale or on float error, because the number changes only where the tile actually moves.

The other tempting route is to store nothing and derive a fixed seed from the stretch number plus a value chosen per layout. That is compact, but the code seeds UnityEngine.Random, which the whole game shares. Each revisit would put that generator back into an identical state, and I would have to save and restore it around every tile. Remembering the rolled result is simpler, and a revisit makes no random call at all. The first visit to a stretch still reseeds from tick count and frame count as today, only with the stretch number in place of the tile index.

Remembering a result means that rolling and showing have to come apart. At present ShowBottomBurnMapEffect and its siblings roll a value and write it straight into the image's rectTransform, so nothing is left over to reuse. I turn them into methods that return a small description of one stain, and a single method writes such a description to an image. A missing description means the image is switched off, which covers both the clean tile and the individual rolls that fail.

One detail in the present code must survive that. Burn and tear set scale and position but never rotation, and coffee sets position and rotation but never scale. If the shared method always wrote all three, it would overwrite whatever scale the coffee images or rotation the burn images carry in the scene. So scale and rotation are optional in the description, and they are written only when that kind of stain sets them. Blood sets all three, as it does now.

The probabilities and ranges stay put, and so does the order of the draws. The overall roll comes first, then burn with its placement, tear with its placement, coffee and blood. A passing tear roll still removes the burn, now by dropping its description instead of disabling the image. The mirror roll moves into a helper that returns 1 or -1, and in the blood case it still comes before the three scale values. The failed overall roll simply returns a description with nothing in it.

The lifetime of the memory needs a decision. InitialMoveBackgroundsByValue centres the tiles on this object's x whatever holder offset it is given, so stretch 0 of one layout need not be the same piece of map as stretch 0 of the next. Carrying stains across would attach them to a different place. I therefore forget them and restart the numbering there, which also keeps the fresh decorations that a new layout gives today.

CLevelSelect calls InitialMoveBackgroundsByValue with the scroll content's x and MoveBackgroundsByValue with the scroll delta. Both keep their signatures, so those calls compile as they are. Scrolling before the first layout is legal now, since nothing in the recycling step requires that layout. The numbering must not turn that into a null reference, so the position check creates it if it is missing. In that case the marks a tile carries before its first jump are not remembered, because they never came from a roll, and I accept that.

Memory is not a concern. One entry is four references and at most three small objects, since burn and tear exclude each other. The number of entries follows how far the player has scrolled since the last layout, and clearing happens on every new layout. Evicting distant stretches would only bring the reported behaviour of changing stains back at a distance, so I leave the store unbounded within a layout.

A test should lay out the strip, record the enabled flag, position, scale and rotation of each image on the tile that will be recycled, then scroll far enough forward for it to jump and back far enough for it to return. The enabled flags of all four images should match the recorded values, and so should the position, scale and rotation of each image that is shown. Going two jumps out and returning should match at each stop. Since a clean tile matches another clean tile by chance, the test should cover several stretches or compare transforms where something is shown.

Two further checks are worth having. Comparing UnityEngine.Random.state before and after a return to a known stretch should show no difference, which pins down that revisits leave the shared generator alone. And a coffee image given an unusual scale beforehand should still have that scale after being shown, which protects the optional fields. Laying the strip out again should empty the memory, but a test should not demand that the new stains differ, because two rolls can agree.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select map screen. It builds the level list and hands it to the level selector,
  * then scrolls a strip of three background tiles that are recycled from one end to the other. Each
- * tile gets random stains whenever it is placed. InitializeMapManager sets the recycle border from
+ * tile-wide stretch of the map gets random stains the first time a tile covers it, and keeps them
+ * until the strip is laid out again. InitializeMapManager sets the recycle border from
  * the screen height; until then the border is 0. InitialMoveBackgroundsByValue lays out the tiles,
  * and MoveBackgroundsByValue takes each scroll delta. Decoration images sit in arrays indexed the
  * same way as rectMapBackgrounds, and the lookup methods return the configured entry that starts
@@ -125,6 +126,19 @@
         private int chanceToShowBottomTatteredEffect = 50;
         private int chanceToShowCoffeeEffect = 30;
         private int chanceToShowBloodEffect = 40;
+        /// <summary>
+        /// A recycled tile jumps 5040, three tile widths, and so skips three stretches.
+        /// </summary>
+        private const int stretchesPerJump = 3;
+        /// <summary>
+        /// Number of the map stretch each tile covers now, indexed like rectMapBackgrounds. Numbers
+        /// grow to the right; it stays null until StartNewStretches runs.
+        /// </summary>
+        private int[] tileStretches;
+        /// <summary>
+        /// Stains already rolled since the last layout, by stretch number.
+        /// </summary>
+        private Dictionary<int, TileStains> stretchStains = new Dictionary<int, TileStains>();
         #endregion
 
         /// <summary>
@@ -215,12 +229,14 @@
         /// <summary>
         /// Sets the holder to an absolute x instead of adding to it. The three tiles are then
         /// placed at -1680, 0 and +1680 from this object's world x, keeping their y and z, and each
-        /// gets fresh decorations.
+        /// gets fresh decorations. Stains remembered from the previous layout are forgotten, because
+        /// the same stretch number can now mean another part of the map.
         /// </summary>
         public void InitialMoveBackgroundsByValue(float pDelta)
         {
             RectTransform lMapBackgroundsHolder = (RectTransform)mapBackgroundsHolder.transform;
             lMapBackgroundsHolder.localPosition = new Vector3(pDelta,0);
+            StartNewStretches();
 
             rectMapBackgrounds[0].position = new Vector3(this.transform.position.x - backgroundWidth, rectMapBackgrounds[0].position.y, rectMapBackgrounds[0].position.z);
             CheckMapStateImagesBackground(0);
@@ -279,8 +295,28 @@
 
         #region PrivateMethods
 
+        /// <summary>
+        /// Forgets all remembered stains and numbers the tiles from left to right, so the three
+        /// tiles cover stretches -1, 0 and 1.
+        /// </summary>
+        private void StartNewStretches()
+        {
+            stretchStains.Clear();
+            tileStretches = new int[rectMapBackgrounds.Length];
+            for(int i = 0; i < tileStretches.Length; i++)
+            {
+                tileStretches[i] = i - 1;
+            }
+        }
+
         private void CheckBackgroundPosition(bool pForward)
         {
+            // The strip may be scrolled before it has been laid out for the first time.
+            if (tileStretches == null)
+            {
+                StartNewStretches();
+            }
+
             for(int i = 0; i < rectMapBackgrounds.Length; i++)
             {
                 CheckElementPosition(rectMapBackgrounds[i], i, pForward);
@@ -290,7 +326,8 @@
         /// <summary>
         /// Moving forward, a tile whose world x passes this object's x + borderValue has its local
         /// x reduced by 5040, three tile widths, which sends it to the far end of the strip. Moving
-        /// backward mirrors this on the left side. Either way the moved tile is redecorated.
+        /// backward mirrors this on the left side. Either way the tile's stretch number follows the
+        /// jump and the tile takes on the stains of the stretch it now covers.
         /// </summary>
         private void CheckElementPosition(RectTransform pPosition, int pMapBackgroundsIndex, bool pForward)
         {
@@ -299,6 +336,7 @@
                 if (pPosition.position.x > (this.transform.position.x + borderValue))
                 {
                     rectMapBackgrounds[pMapBackgroundsIndex].transform.localPosition += new Vector3(-5040, 0);
+                    tileStretches[pMapBackgroundsIndex] -= stretchesPerJump;
                     CheckMapStateImagesBackground(pMapBackgroundsIndex);
                 }
             }
@@ -307,109 +345,134 @@
                 if (pPosition.position.x < (this.transform.position.x - borderValue))
                 {
                     rectMapBackgrounds[pMapBackgroundsIndex].transform.localPosition += new Vector3(5040, 0);
+                    tileStretches[pMapBackgroundsIndex] += stretchesPerJump;
                     CheckMapStateImagesBackground(pMapBackgroundsIndex);
                 }
             }
         }
 
         /// <summary>
-        /// Reseeds Unity's shared Random state from the tick count, the frame count and the tile
-        /// index, so every later UnityEngine.Random call follows this seed. Multiplying the index
-        /// by 7919 gives each tile a different seed within the same tick and frame. If the 75
-        /// percent roll fails, all four images are hidden.
+        /// Shows the stains of the stretch that the tile covers now. They are rolled only the first
+        /// time the stretch is covered; after that the remembered ones are shown again and
+        /// UnityEngine.Random is not touched.
         /// </summary>
         private void CheckMapStateImagesBackground(int pIndex)
         {
-            UnityEngine.Random.InitState(Environment.TickCount + Time.frameCount + pIndex * 7919);
-            if (UnityEngine.Random.Range(0, 100) < chanceToShowEffect)
-            {
-                ShowOnMapEffect(pIndex);
-            }
-            else
-            {
-                burnImages[pIndex].enabled = false;
-                tearImages[pIndex].enabled = false;
-                bloodImages[pIndex].enabled = false;
-                coffeeImages[pIndex].enabled = false;
+            int lStretch = tileStretches[pIndex];
+            TileStains lStains;
+            if (!stretchStains.TryGetValue(lStretch, out lStains))
+            {
+                lStains = RollTileStains(lStretch);
+                stretchStains.Add(lStretch, lStains);
+            }
+
+            ShowStain(burnImages[pIndex], lStains.burn);
+            ShowStain(tearImages[pIndex], lStains.tear);
+            ShowStain(coffeeImages[pIndex], lStains.coffee);
+            ShowStain(bloodImages[pIndex], lStains.blood);
+        }
+
+        /// <summary>
+        /// Hides the image when there is no stain. Scale and rotation are written only if the stain
+        /// sets them, so otherwise the image keeps its own.
+        /// </summary>
+        private void ShowStain(Image pImage, Stain pStain)
+        {
+            pImage.enabled = pStain != null;
+            if (pStain == null)
+            {
+                return;
+            }
+
+            pImage.rectTransform.localPosition = pStain.localPosition;
+            if (pStain.localScale.HasValue)
+            {
+                pImage.rectTransform.localScale = pStain.localScale.Value;
+            }
+            if (pStain.localEulerAngles.HasValue)
+            {
+                pImage.rectTransform.localEulerAngles = pStain.localEulerAngles.Value;
             }
         }
         
         /// <summary>
-        /// Clears all four images, then rolls four chances. Burn and tear never show together: a
-        /// passing tear roll hides the burn. Coffee (30) and blood (40) are independent, so even
-        /// after the 75 percent roll there is a 0.5 × 0.5 × 0.7 × 0.6 = 10.5 percent chance that
-        /// nothing is shown.
-        /// </summary>
-        private void ShowOnMapEffect(int pIndex)
-        {
-            burnImages[pIndex].enabled = false;
-            tearImages[pIndex].enabled = false;
-            bloodImages[pIndex].enabled = false;
-            coffeeImages[pIndex].enabled = false;
+        /// Reseeds Unity's shared Random state from the tick count, the frame count and the stretch
+        /// number, so every later UnityEngine.Random call follows this seed. Multiplying the number
+        /// by 7919 gives each stretch a different seed within the same tick and frame. If the 75
+        /// percent roll fails, the stretch has no stains. Otherwise four chances are rolled. Burn
+        /// and tear never show together: a passing tear roll drops the burn. Coffee (30) and blood
+        /// (40) are independent, so even after the 75 percent roll there is a
+        /// 0.5 × 0.5 × 0.7 × 0.6 = 10.5 percent chance that nothing is shown.
+        /// </summary>
+        private TileStains RollTileStains(int pStretch)
+        {
+            UnityEngine.Random.InitState(Environment.TickCount + Time.frameCount + pStretch * 7919);
+            TileStains lStains = new TileStains();
+            if (UnityEngine.Random.Range(0, 100) >= chanceToShowEffect)
+            {
+                return lStains;
+            }
+
             if (UnityEngine.Random.Range(0, 100) < chanceToShowBottomBurnEffect)
             {
-                ShowBottomBurnMapEffect(pIndex);
-                tearImages[pIndex].enabled = false;
+                lStains.burn = RollBottomBurnStain();
             }
             if (UnityEngine.Random.Range(0, 100) < chanceToShowBottomTatteredEffect)
             {
-                ShowBottomTatteredMapEffect(pIndex);
-                // When both rolls pass, the tear stays and the burn is hidden.
-                burnImages[pIndex].enabled = false;
+                lStains.tear = RollBottomTatteredStain();
+                // When both rolls pass, the tear stays and the burn is dropped.
+                lStains.burn = null;
             }
             if (UnityEngine.Random.Range(0, 100) < chanceToShowCoffeeEffect)
             {
-                ShowCoffeeMapEffect(pIndex);
+                lStains.coffee = RollCoffeeStain();
             }
             if (UnityEngine.Random.Range(0, 100) < chanceToShowBloodEffect)
             {
-                ShowBloodMapEffect(pIndex);
-            }
-        }
-
+                lStains.blood = RollBloodStain();
+            }
+            return lStains;
+        }
+
+        /// <summary>
+        /// Sign for an x scale: -1 mirrors the image, half the time.
+        /// </summary>
+        private float RollMirror()
+        {
+            return UnityEngine.Random.Range(0, 100) < 50 ? 1f : -1f;
+        }
+            
         /// <summary>
         /// A negative x scale mirrors the burn half the time. It is then placed at a random float x
         /// from -400 to 400 and y from 0 to 40, in tile-local units.
         /// </summary>
-        private void ShowBottomBurnMapEffect(int pIndex)
-        {
-            if(UnityEngine.Random.Range(0, 100) < 50)
-            {
-                burnImages[pIndex].rectTransform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                burnImages[pIndex].rectTransform.localScale = new Vector3(-1, 1, 1);
-            }
-            
-            burnImages[pIndex].rectTransform.localPosition = new Vector3(UnityEngine.Random.Range(-400f, 400f), UnityEngine.Random.Range(0, 40f), 0);
-            burnImages[pIndex].enabled = true;
+        private Stain RollBottomBurnStain()
+        {
+            Stain lStain = new Stain();
+            lStain.localScale = new Vector3(RollMirror(), 1, 1);
+            lStain.localPosition = new Vector3(UnityEngine.Random.Range(-400f, 400f), UnityEngine.Random.Range(0, 40f), 0);
+            return lStain;
         }
 
         /// <summary>
         /// Same as the burn, but with x from -450 to 450 and y from 0 to 30.
         /// </summary>
-        private void ShowBottomTatteredMapEffect(int pIndex)
-        {
-            if (UnityEngine.Random.Range(0, 100) < 50)
-            {
-                tearImages[pIndex].rectTransform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                tearImages[pIndex].rectTransform.localScale = new Vector3(-1, 1, 1);
-            }
-            tearImages[pIndex].rectTransform.localPosition = new Vector3(UnityEngine.Random.Range(-450f, 450f), UnityEngine.Random.Range(0, 30f), 0);
-            tearImages[pIndex].enabled = true;
-        }
-
-        private void ShowCoffeeMapEffect(int pIndex)
+        private Stain RollBottomTatteredStain()
+        {
+            Stain lStain = new Stain();
+            lStain.localScale = new Vector3(RollMirror(), 1, 1);
+            lStain.localPosition = new Vector3(UnityEngine.Random.Range(-450f, 450f), UnityEngine.Random.Range(0, 30f), 0);
+            return lStain;
+        }
+
+        private Stain RollCoffeeStain()
         {
             // y and the rotation use the int overload, giving whole numbers from -450 to 449 and
             // from 0 to 359 degrees; x is a float from -600 to 600.
-            coffeeImages[pIndex].rectTransform.localPosition = new Vector3(UnityEngine.Random.Range(-600f, 600f), UnityEngine.Random.Range(-450, 450), 0);
-            coffeeImages[pIndex].rectTransform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0, 360));
-            coffeeImages[pIndex].enabled = true;
+            Stain lStain = new Stain();
+            lStain.localPosition = new Vector3(UnityEngine.Random.Range(-600f, 600f), UnityEngine.Random.Range(-450, 450), 0);
+            lStain.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0, 360));
+            return lStain;
         }
 
         /// <summary>
@@ -417,19 +480,13 @@
         /// to mirror. Position is a float x from -410 to 410 and a whole-number y from -250 to 249,
         /// and rotation is 0 to 359 degrees.
         /// </summary>
-        private void ShowBloodMapEffect(int pIndex)
-        {
-            if(UnityEngine.Random.Range(0, 100) < 50)
-            {
-                bloodImages[pIndex].rectTransform.localScale = new Vector3(UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f));
-            }
-            else
-            {
-                bloodImages[pIndex].rectTransform.localScale = new Vector3(-UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f));
-            }
-            bloodImages[pIndex].rectTransform.localPosition = new Vector3(UnityEngine.Random.Range(-410f, 410f), UnityEngine.Random.Range(-250, 250), 0);
-            bloodImages[pIndex].rectTransform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0, 360));
-            bloodImages[pIndex].enabled = true;
+        private Stain RollBloodStain()
+        {
+            Stain lStain = new Stain();
+            lStain.localScale = new Vector3(RollMirror() * UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f));
+            lStain.localPosition = new Vector3(UnityEngine.Random.Range(-410f, 410f), UnityEngine.Random.Range(-250, 250), 0);
+            lStain.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0, 360));
+            return lStain;
         }
 
         #endregion
@@ -483,6 +540,28 @@
             public Vector3 staticRotation;
         }
 
+        /// <summary>
+        /// Placement of one rolled stain. A null scale or rotation means that this kind of stain
+        /// does not set it. Runtime only, so not Serializable.
+        /// </summary>
+        private class Stain
+        {
+            public Vector3 localPosition;
+            public Vector3? localScale;
+            public Vector3? localEulerAngles;
+        }
+
+        /// <summary>
+        /// All stains of one map stretch; a null entry is not shown.
+        /// </summary>
+        private class TileStains
+        {
+            public Stain burn;
+            public Stain tear;
+            public Stain coffee;
+            public Stain blood;
+        }
+
         #endregion
     }
 }
